The motion sensor outline block spells out its rules for input ports more than once. Numbering and building a run of input ports is written separately for a new block and for a target change, and the test that decides whether a port is an input port appears twice, once negated. If one copy drifts, a block could lose ports, duplicate them or number them differently after its target changes. Each rule should live in one place, next to the existing input port helpers. Port identifiers, names, order and counts must stay exactly as they are today.

The design-time block creates input ports at two moments. When it is constructed, it takes the number of digital input bus interfaces, fills a descriptor list with a loop from 1 to that count and passes the list to CreateDesignTimePorts. When the target changes to one with more inputs, it fills another list with a second loop, from m_inputCount + 1 to the new count. The two loops differ only in where they start and in the list's initial capacity, so they are one rule written twice.

The second repetition is subtler. On a target change the block splits its existing ports into those that are not input ports, which it always keeps, and those that are, of which it keeps the smaller of the old and new counts. Both halves use an ordinal StartsWith on InputOutlineBlock.PortIdBase, one of them negated. The split is only correct while the two conditions are exact opposites. If one were altered alone, some port could fall into neither group and vanish, or into both and appear twice in updatedPorts.

I want both rules in InputOutlineBlock, because it already owns InputOutlinePortNumberToPortId and CreateInputOutlinePort. A range helper, CreateInputOutlinePorts, takes the first and last port number and returns the descriptors in ascending order. A predicate, IsInputOutlinePortId, answers whether an identifier carries the input prefix. The design-time block then states which numbers it needs and which ports it keeps, and no longer needs to know how identifiers are formed.

I considered folding construction and target change into a single update routine, since a new block resembles a change from zero inputs. I decide against it: construction calls AddPorts only when there is at least one interface, while a target change goes through SetPorts with a rebuilt list. Those calls may well notify the model differently, and I would have to check that before merging them. Sharing just the numbering and the prefix test removes the repetition without touching that question.

Take a block built for a target with 2 interfaces. The present loop runs for 1 and 2 and gives Input 1 and Input 2, with identifiers made of PortIdBase followed by the number. The new call asks for the range 1 to 2 and gets the same two descriptors in the same order. If the target then changes to one with 4 interfaces, m_inputCount is 2, so the present loop starts at 3 and adds Input 3 and Input 4 after the two kept ports. The new call asks for 3 to 4 and produces the same pair.

Going the other way, from 4 inputs to 2, the minimum is 2, so the first two input ports are kept, and the guard on m_inputCount being less than the new count prevents any creation. I keep that guard, so CreateDesignTimePorts is still not called when nothing is missing. The range helper would return an empty list if the first number exceeded the last, which is a sensible answer for a range, but neither caller relies on it: the constructor only gets there with a count above zero.

Two small details need care. The helper returns a List of IPortDescriptor, the same static type both callers pass to CreateDesignTimePorts today, so overload resolution there cannot shift. The constructor currently sizes its list up front and the shared helper does not; for a handful of sensor inputs that has no practical weight, and it does not affect the contents. The prefix comparison stays ordinal, so an identifier that counts as an input port now still counts as one afterwards.

A test should pin the behaviour at the block level: build with 2 interfaces, switch to 4, then back to 2, and check identifiers, display names and order at each step, including that the two original port instances survive both switches. A smaller check on the helpers is worthwhile too: the range 3 to 4 yields exactly those two numbers, and every identifier from InputOutlinePortNumberToPortId is recognised by the predicate.

@@ -45,6 +45,28 @@
             return boolPortDescriptor;
         }
 
+        /// <summary>
+        /// Creates descriptors for the input port numbers from first through last in ascending
+        /// order; the list is empty when first is greater than last.
+        /// </summary>
+        public static List<IPortDescriptor> CreateInputOutlinePorts(int firstPortNumber, int lastPortNumber)
+        {
+            var descriptors = new List<IPortDescriptor>();
+            for (var i = firstPortNumber; i <= lastPortNumber; i++)
+            {
+                descriptors.Add(CreateInputOutlinePort(i));
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Tells whether the identifier starts with PortIdBase, which marks an input port.
+        /// </summary>
+        public static bool IsInputOutlinePortId(string portId)
+        {
+            return portId.StartsWith(PortIdBase, System.StringComparison.Ordinal);
+        }
+
         static InputOutlineBlock()
         {
             // The type declares no static ports; every input port is added per instance from the
@@ -81,13 +103,8 @@
             // with no interfaces leaves the block without input ports and the count at 0.
             if (digitalInputBusInterfaces?.Count > 0)
             {
-                var descriptors = new List<IPortDescriptor>(digitalInputBusInterfaces.Count);
                 // One port per interface, numbered 1 through Count in creation order.
-                for (var i = 1; i <= digitalInputBusInterfaces.Count; i++)
-                {
-                    descriptors.Add(InputOutlineBlock.CreateInputOutlinePort(i));
-                }
-                var ports = CreateDesignTimePorts(descriptors);
+                var ports = CreateDesignTimePorts(InputOutlineBlock.CreateInputOutlinePorts(1, digitalInputBusInterfaces.Count));
                 AddPorts(ports);
                 m_inputCount = digitalInputBusInterfaces.Count;
             }
@@ -101,7 +118,7 @@
             {
                 // Starts from every port that is not an input port, so those survive a target
                 // change unchanged.
-                var updatedPorts = new List<IDesignTimePort>(Ports.Where(p => !p.PortDescriptor.Identifier.StartsWith(InputOutlineBlock.PortIdBase, System.StringComparison.Ordinal)));
+                var updatedPorts = new List<IDesignTimePort>(Ports.Where(p => !InputOutlineBlock.IsInputOutlinePortId(p.PortDescriptor.Identifier)));
 
                 var collection3 = m_targetProvider.FindBusInterfaces(newTargetId, DigitalInputBusInterface.Type);
                 if (collection3 != null)
@@ -109,18 +126,13 @@
                     var digitalInputBusInterfaceCount = collection3.Count;
                     // Keeps existing input ports up to the smaller of the old and new counts;
                     // going from 4 inputs to 2 keeps Input 1 and Input 2.
-                    updatedPorts.AddRange(Ports.Where(p => p.PortDescriptor.Identifier.StartsWith(InputOutlineBlock.PortIdBase, System.StringComparison.Ordinal)).Take(System.Math.Min(m_inputCount, digitalInputBusInterfaceCount)));
+                    updatedPorts.AddRange(Ports.Where(p => InputOutlineBlock.IsInputOutlinePortId(p.PortDescriptor.Identifier)).Take(System.Math.Min(m_inputCount, digitalInputBusInterfaceCount)));
 
                     if (m_inputCount < digitalInputBusInterfaceCount)
                     {
-                        var descriptors = new List<IPortDescriptor>();
                         // Only missing numbers are created: going from 2 to 4 adds Input 3 and
                         // Input 4 after the kept ports.
-                        for (var i = m_inputCount + 1; i <= digitalInputBusInterfaceCount; i++)
-                        {
-                            descriptors.Add(InputOutlineBlock.CreateInputOutlinePort(i));
-                        }
-                        updatedPorts.AddRange(CreateDesignTimePorts(descriptors));
+                        updatedPorts.AddRange(CreateDesignTimePorts(InputOutlineBlock.CreateInputOutlinePorts(m_inputCount + 1, digitalInputBusInterfaceCount)));
                     }
                     m_inputCount = digitalInputBusInterfaceCount;
                 }
